The command manager runs and saves commands by name, but offers no way to learn which commands are stored. Callers should be able to get a sorted list of the available names, each usable as it stands to run that command, without knowing the folder or file extension.

CombineCmdPath goes one way only: it calls _CheckFolder, then joins PathBinary, the command name and the literal ".Usb". Nothing goes from the folder back to names. CmdCfg, for one, hands RunCmd a name it already has. A screen that wants to offer a choice has to scan PathBinary itself and repeat the extension, and PathBinary is a plain public field with no initial value, so it probably holds nothing until the folder check has run.

I add GetCmdNames to the manager, since it already owns the folder and the naming rule. It calls _CheckFolder first, as CombineCmdPath does, so it can be the first call made on the manager. The extension moves into one private constant used by both methods, so building a path and reading a name back cannot drift apart. CombineCmdPath still returns the same string for every name.

The obvious shortcut is Directory.GetFiles with a "*.Usb" pattern, but on .NET Framework a three-letter extension in a pattern can also match longer ones. I therefore list all files and compare the whole extension, ignoring case. With Probe.Usb, Home.v2.Usb, Probe.Usbold and notes.txt in the folder, the result is Home.v2 then Probe. Only the last extension is stripped, so Home.v2 passed to CombineCmdPath gives the path ending in Home.v2.Usb again. Today CombineCmdPath turns "Probe" into the path ending in \Probe.Usb.

An empty folder gives an empty list, not null. Only the command folder itself is read, not folders below it. The list is built afresh on each call, so a command saved in the meantime appears next time. A test should pin the mixed folder above, the order regardless of case, the empty folder, and that each returned name leads CombineCmdPath to an existing file.

@@ -183,7 +183,23 @@
             _CheckFolder();
             // Example: "Probe" gives <base>\_CmdBinary\Probe.Usb; the name is used exactly as
             // given.
-            return PathBinary + "\\" + CmdName + ".Usb";
+            return PathBinary + "\\" + CmdName + CmdExtension;
+        }
+        /// <summary>
+        /// Sorted names of the stored commands, in the form CombineCmdPath takes
+        /// </summary>
+        public List<String> GetCmdNames()
+        {
+            _CheckFolder();
+            List<String> Names = new List<String>();
+            foreach (String FilePath in Directory.GetFiles(PathBinary))
+            {
+                // The whole extension is compared, since a "*.Usb" pattern can match longer ones.
+                if (String.Equals(Path.GetExtension(FilePath), CmdExtension, StringComparison.OrdinalIgnoreCase))
+                    Names.Add(Path.GetFileNameWithoutExtension(FilePath));
+            }
+            Names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return Names;
         }
         /// <summary>
         /// Save code current
@@ -312,6 +328,10 @@
         /// </summary>
         public String PathBinary;
         /// <summary>
+        /// Extension of the binary command files
+        /// </summary>
+        private const String CmdExtension = ".Usb";
+        /// <summary>
         /// Possible results
         /// </summary>
         public enum CmdResult
